The communication setup panel reads everything from the configuration service on the UI thread, so a slow service freezes the whole window on every refresh and before the certificate dialog opens. These reads should happen in the background. Current rows should stay visible during a refresh, with a busy cursor and the selected setup's install button disabled, and the selected setup should stay selected afterwards. If refreshes overlap, the latest wins. Relay mode needs no setup states read. While certificate data is read the panel should not accept input, and no dialog should open if the panel has gone. UpdateControls may return before the display is current.

UpdateControls does all its work on the thread that calls it, and since it touches the grid and the two panels, that has to be the UI thread. One refresh makes three service calls in a row: the private overload reads the gateway mode for the null pass, then the states are fetched, then the overload reads the gateway mode again. While any of them waits, the window can neither repaint nor react. The Loaded handler goes through the same method, so simply showing the panel pays the full price.

The certificate button has the same weakness. Its handler reads two certificate infos and the creation settings one after another before it constructs the dialog. With a slow service the user clicks, sees nothing happen, and has a dead window until all three answers are in.

If each call takes two seconds, a refresh today blocks the window for about six seconds. The mode arrives at two, the grid is emptied, the states arrive at four, and the mode is read a second time before the rows are set. With the reads moved to a pool thread and the mode read once, the same refresh takes about four seconds, and the window stays responsive for all of them.

I want to split reading from showing. LoadPanelState does the service calls and returns a small result object, and ApplyPanelState sets visibility and rows from it. LoadPanelState is static, so it cannot reach a control by accident. The public UpdateControls awaits the load, and because it starts on the UI thread the continuation comes back there. The signature stays a parameterless void method, so callers still compile, but they can no longer assume the grid is current when it returns. I expect callers merely trigger a refresh, though that still has to be checked.

Awaiting the service inside the existing private overload would be the smaller step, but it would keep the double mode read and let the null pass and the real pass interleave with another refresh. One result applied in one go is easier to reason about.

Overlap becomes possible as soon as the method returns early. Loaded may start one refresh and an install may request another before the first is done. Each refresh therefore takes a number, and after the await it compares its own number with the latest one. If load 1 returns after load 2 has started, 1 differs from 2 and its result is dropped, so old states can never overwrite newer ones. The counter is only touched on the UI thread, so it needs no lock. The superseded load also leaves the busy state alone, because load 2 still owns it.

The failure rules stay as they are in the present lines. If the gateway mode cannot be read, the error is traced and neither visibility nor rows change; LoadPanelState expresses that by returning null. If only the states fetch fails, the exception is still ignored and the list stays null, which empties the grid. In both cases the busy state ends, because SetLoading(false) runs before the result is looked at. In Relay mode the states are never displayed, so I skip fetching them.

The early null pass exists to avoid stale rows if the fetch throws. In the background version, clearing first would leave an empty grid for the whole load. I prefer to keep the old rows visible and replace them at the end, since a failed fetch empties the grid then anyway. The rows may be out of date for that time, so the install button is disabled while loading and the cursor shows that work is going on. UpdateButtons combines both conditions, so selecting a row during a load does not enable the button prematurely.

Replacing the rows also loses the selection, because every refresh wraps the states in new models. Take three rows with the second one selected: today the null pass removes the selection and the user has to find the row again. In ShowSetupStates I remember the setup type of the selected row just before the swap and select the first new model with that type. Reading it at that moment, not when the refresh starts, respects a row the user picks during the load. If the type is no longer in the list, nothing is selected, as today.

For that to work the models have to be a real list. The present lazy Select would build new wrapper objects on each enumeration, so a model I look up myself might not be the instance the grid holds. I also copy the states into a list on the pool thread, so that if the service returns a deferred sequence, its work does not slip back to the UI thread. The models themselves are still created on the UI thread, as I do not know whether their constructor is safe elsewhere.

The certificate handler needs a different kind of lock. If the panel stayed usable during the read, a second click would open a second dialog, and a confirmation started meanwhile could end up underneath the certificate dialog. I disable the whole panel for that short time and re-enable it in a finally block, so an error cannot leave it locked. SetCurrentValue avoids overwriting a binding the host might have on IsEnabled. The click can only arrive while the panel is enabled, so true is the right value to go back to.

The user may also switch away or close the window while the certificates are read. Opening a modal dialog then would be a surprise, and Window.GetWindow could return null for the owner. Checking IsLoaded after the await covers this. A failing read is still traced and opens nothing.

The service is now called from pool threads for reads, and two overlapping refreshes can call it at the same time. The install work probably already uses it from the pool, but whether it tolerates concurrent calls has to be confirmed. The comments on the cast and in the file header also need to follow the new structure, since the grid is now filled in ShowSetupStates.

Tests should use a service whose answers can be held back. They should pin down that UpdateControls returns while the mode read is still waiting, that the old rows remain and the install button is disabled until the result arrives, and that a late first load does not replace the second. Further cases are the kept selection, a selected type that has disappeared, a failed mode read leaving the rows alone, a failed states read emptying them, and no states read in Relay mode. For the certificate button, a failed read must leave the panel enabled and open no dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows the state of each communication setup and lets the user reinstall one setup or all of
- * them. UpdateControls reads the gateway operation mode from the configuration service. In Relay
+ * them. UpdateControls reads the gateway operation mode from the configuration service on a
+ * thread-pool thread and applies the result on the UI thread once it has arrived. In Relay
  * mode it shows the messaging service panel; otherwise it fills the grid with one model per setup
  * state. The install handlers ask for confirmation and pass a function that starts a thread-pool
  * task to TaskExecutionDialog. They then raise UpdateRequested, because the panel does not reload
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
 using BrideVik.ApplicationServer.UI.Dialogs;
 using BrideVik.ApplicationServer.UI.ViewModel;
@@ -22,6 +24,11 @@
 
 public partial class CommunicationSetupStatesPanel : UserControl
 {
+    // Number of the most recently started load. A load whose number is no longer the latest is
+    // outdated and its result is dropped. Both fields are used on the UI thread only.
+    private int latestLoadNumber;
+    private bool isLoading;
+
     /// <summary>
     /// Raised after an install dialog returns, whatever the outcome, so a listener can call
     /// UpdateControls again.
@@ -32,7 +39,8 @@
     {
         InitializeComponent();
 
-        // States are first loaded when the control is loaded, not during construction.
+        // States are first loaded when the control is loaded, not during construction. The call
+        // only starts the load; the rows appear when the service has answered.
         Loaded += (sender, args) =>
         {
             UpdateControls();
@@ -45,47 +53,80 @@
 
     #region public methods
 
-    public void UpdateControls()
-    {
-        // The null pass is made before the fetch, so if fetching throws, the grid shows empty
-        // rather than stale rows; the second pass then fills it.
-        UpdateControls(null);
-
-        IEnumerable<CommunicationSetupState> states = null; 
-        // A failed fetch is ignored, so states stays null and the grid stays empty.
+    /// <summary>
+    /// Starts a refresh and returns before it is finished. The current rows stay visible until
+    /// the new ones have arrived. If refreshes overlap, only the latest one is shown. Must be
+    /// called on the UI thread.
+    /// </summary>
+    public async void UpdateControls()
+    {
+        var loadNumber = ++latestLoadNumber;
+        SetLoading(true);
+
+        var panelState = await Task.Run(() => LoadPanelState());
+
+        // A newer refresh has been started meanwhile; it also ends the loading state.
+        if (loadNumber != latestLoadNumber)
+        {
+            return;
+        }
+
+        SetLoading(false);
+
+        if (panelState != null)
+        {
+            ApplyPanelState(panelState);
+        }
+    }
+
+    #endregion
+
+    #region private methods and event handlers
+
+    /// <summary>
+    /// Makes the service calls of a refresh. Runs on a thread-pool thread and therefore touches no
+    /// control. Returns null after tracing if the gateway mode cannot be read, in which case the
+    /// panel is left as it is.
+    /// </summary>
+    private static PanelState LoadPanelState()
+    {
+        var panelState = new PanelState();
         try
         {
-            states = App.CommonConfigurationService.GetCommunicationSetupStates();
+            panelState.OperationMode = App.CommonConfigurationService.GetGatewayOperationMode();
+        }
+        catch (Exception ex)
+        {
+            AppTracer.WriteLine(ex);
+            return null;
+        }
+
+        // The setup states are not shown in Relay mode, so they are not read either.
+        if (panelState.OperationMode == GatewayOperationMode.Relay)
+        {
+            return panelState;
+        }
+
+        // A failed fetch is ignored, so SetupStates stays null and the grid is emptied.
+        try
+        {
+            IEnumerable<CommunicationSetupState> states = App.CommonConfigurationService.GetCommunicationSetupStates();
+            // Enumerate here, so that no deferred work is left for the UI thread.
+            panelState.SetupStates = states?.ToList();
         }
         catch (Exception)
         {
         }
-        UpdateControls(states);
-    }
-
-    #endregion
-
-    #region private methods and event handlers
-
-    /// <summary>
-    /// If the gateway mode cannot be read, the method returns after tracing and changes neither
-    /// visibility nor the grid; a null states list empties the grid.
-    /// </summary>
-    private void UpdateControls(IEnumerable<CommunicationSetupState> states)
-    {
-        // handle gateway mode
-        GatewayOperationMode gatewayOperationMode;
-        try
-        {
-            gatewayOperationMode = App.CommonConfigurationService.GetGatewayOperationMode();
-        }
-        catch (Exception ex)
-        {
-            AppTracer.WriteLine(ex);
-            return;
-        }
-
-        if (gatewayOperationMode == GatewayOperationMode.Relay)
+
+        return panelState;
+    }
+
+    /// <summary>
+    /// Shows the messaging service panel in Relay mode and the setup states otherwise.
+    /// </summary>
+    private void ApplyPanelState(PanelState panelState)
+    {
+        if (panelState.OperationMode == GatewayOperationMode.Relay)
         {
             messagingServicePanel.Visibility = Visibility.Visible;
             ipAddressesPanel.Visibility = Visibility.Collapsed;
@@ -94,17 +135,33 @@
         {
             messagingServicePanel.Visibility = Visibility.Collapsed;
             ipAddressesPanel.Visibility = Visibility.Visible;
-
-            if (states == null)
-            {
-                setupStatesDataGrid.ItemsSource = null;
-            }
-            else
-            {
-                // Select is lazy, so the wrapper models are built when the grid enumerates the
-                // sequence.
-                setupStatesDataGrid.ItemsSource = states.Select(a => new CommunicationSetupStateModel(a));
-            }
+            ShowSetupStates(panelState.SetupStates);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows of the grid and selects the setup type again that was selected before. A
+    /// null states list empties the grid.
+    /// </summary>
+    private void ShowSetupStates(List<CommunicationSetupState> states)
+    {
+        if (states == null)
+        {
+            setupStatesDataGrid.ItemsSource = null;
+            return;
+        }
+
+        // Read right before the swap, so a row selected during the load counts as well.
+        var selectedSetupType = (setupStatesDataGrid.SelectedItem as CommunicationSetupStateModel)?.CommunicationSetupState.SetupType;
+
+        // A list, so that the model selected below is the same instance the grid shows.
+        var models = states.Select(a => new CommunicationSetupStateModel(a)).ToList();
+        setupStatesDataGrid.ItemsSource = models;
+
+        var selectedModel = models.FirstOrDefault(a => a.CommunicationSetupState.SetupType == selectedSetupType);
+        if (selectedModel != null)
+        {
+            setupStatesDataGrid.SelectedItem = selectedModel;
         }
     }
 
@@ -146,7 +203,7 @@
             return;
         }
 
-        // The cast relies on UpdateControls filling the grid only with
+        // The cast relies on ShowSetupStates filling the grid only with
         // CommunicationSetupStateModel items.
         var csd = (CommunicationSetupStateModel)setupStatesDataGrid.SelectedItem;
         var setupType = csd.CommunicationSetupState.SetupType;
@@ -227,8 +284,17 @@
 
     private void UpdateButtons()
     {
-        // The install button is enabled exactly while a row is selected.
-        installButton.IsEnabled = setupStatesDataGrid.SelectedItem != null;
+        // The install button is enabled while a row is selected, except during a load, when the
+        // rows may be out of date.
+        installButton.IsEnabled = !isLoading && setupStatesDataGrid.SelectedItem != null;
+    }
+
+    private void SetLoading(bool loading)
+    {
+        isLoading = loading;
+        // The panel stays usable during a load, hence the cursor that shows background work.
+        Cursor = loading ? Cursors.AppStarting : null;
+        UpdateButtons();
     }
 
     private void OnUpdateRequested()
@@ -237,33 +303,77 @@
     }
 
     /// <summary>
-    /// Reads the client certificate, root certificate and creation settings before opening the
-    /// dialog; if any read throws, it traces the error and no dialog opens. Setting Owner ties the
-    /// modal dialog to the window that hosts this panel.
-    /// </summary>
-    private void CertificateButton_OnClick(object sender, RoutedEventArgs e)
-    {
-        CertificateCreationSettingsData certificateCreationSettings;
-        CertificateInfo communicationKeyCertificateInfo;
-        CertificateInfo webApiKeyCertificateInfo;
+    /// Reads the certificate data in the background before opening the dialog; if any read throws,
+    /// it traces the error and no dialog opens. Setting Owner ties the modal dialog to the window
+    /// that hosts this panel.
+    /// </summary>
+    private async void CertificateButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        // The panel is locked during the read, so that no second dialog can be started from it.
+        // SetCurrentValue keeps a binding that the host may have set on IsEnabled.
+        SetCurrentValue(IsEnabledProperty, false);
+
+        CertificateDialogData dialogData;
         try
         {
-            webApiKeyCertificateInfo = App.CommonConfigurationService.GetCertificateInfo(CertificateType.ClientCertificate);
-            communicationKeyCertificateInfo = App.CommonConfigurationService.GetCertificateInfo(CertificateType.RootCertificate);
-            certificateCreationSettings = App.CommonConfigurationService.GetCertificateCreationSettings();
+            dialogData = await Task.Run(() => LoadCertificateDialogData());
         }
         catch (Exception ex)
         {
             AppTracer.WriteLine(ex);
             return;
         }
-
-        var window = new CertificateDialog(certificateCreationSettings, communicationKeyCertificateInfo, webApiKeyCertificateInfo)
+        finally
+        {
+            SetCurrentValue(IsEnabledProperty, true);
+        }
+
+        // The user has left the panel or closed the window meanwhile.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        var window = new CertificateDialog(dialogData.CreationSettings, dialogData.CommunicationKeyCertificateInfo, dialogData.WebApiKeyCertificateInfo)
         {
             Owner = Window.GetWindow(this)
         };
         window.ShowDialog();
     }
 
+    /// <summary>
+    /// Reads the client certificate, root certificate and creation settings. Runs on a thread-pool
+    /// thread; exceptions are left to the caller.
+    /// </summary>
+    private static CertificateDialogData LoadCertificateDialogData()
+    {
+        return new CertificateDialogData
+        {
+            WebApiKeyCertificateInfo = App.CommonConfigurationService.GetCertificateInfo(CertificateType.ClientCertificate),
+            CommunicationKeyCertificateInfo = App.CommonConfigurationService.GetCertificateInfo(CertificateType.RootCertificate),
+            CreationSettings = App.CommonConfigurationService.GetCertificateCreationSettings()
+        };
+    }
+
+    /// <summary>
+    /// Result of one refresh, handed from the thread pool to the UI thread. SetupStates is null in
+    /// Relay mode and when the states could not be read.
+    /// </summary>
+    private sealed class PanelState
+    {
+        public GatewayOperationMode OperationMode { get; set; }
+
+        public List<CommunicationSetupState> SetupStates { get; set; }
+    }
+
+    private sealed class CertificateDialogData
+    {
+        public CertificateCreationSettingsData CreationSettings { get; set; }
+
+        public CertificateInfo CommunicationKeyCertificateInfo { get; set; }
+
+        public CertificateInfo WebApiKeyCertificateInfo { get; set; }
+    }
+
     #endregion
 }
